Clearing all interactive object listeners is off limits while a notification is being delivered, although adding and removing single listeners at that moment is fine. A listener that reacts to a kill by resetting the level cannot safely drop everyone. Make clearing safe at that point too: the delivery under way finishes normally, and only listeners registered after the clear remain. Clearing at any other time should behave as it does now.

The header describes a careful scheme: while a dispatch runs, adds and removes go into side sets, and the outermost dispatch applies removals and then additions. Clear stands outside that scheme. It empties InteractiveObjectListeners on the spot, whatever `_isIterating` says, and its summary simply forbids calling it from inside a dispatch. Global calls Clear, and Enemy and Projectile raise the kill and destroy notifications, so a listener that answers a kill with a reset could plausibly end up there. I still have to check whether any such path exists today, but the restriction is easy to break by accident.

Emptying a HashSet under a running foreach is bad on any runtime. Depending on the version, the enumerator either throws InvalidOperationException on its next step or ends early, so the remaining listeners miss the event. Take A and B as live, C queued for addition, and A calling Clear while it handles a kill, before B has had its turn. Under the present lines the live set becomes empty in the middle of the pass and B is never told.

The queues already offer what is needed. During a dispatch, Clear can drop ListenersToAdd and put every live listener into ListenersToRemove, leaving the live set alone. In the same example C is discarded, ListenersToRemove holds A and B, and B still gets its call. If A then adds D, D waits in ListenersToAdd; at the end the removals take out A and B, the additions bring in D, and D alone is registered. A separate "clear pending" flag would also work, but the flush would then have to know about it, and it would duplicate what the removal set already expresses. Cutting the pass short is another possibility, yet it would make a clear behave differently from a removal, which lets the current pass finish.

The order within Clear matters in one respect: only additions queued before the call are dropped, because later ones belong to whatever is being set up next. Removals already queued stay queued, since UnionWith merely adds to them. Copying from the live set only reads it, so the running enumeration is undisturbed. A listener that was live, is cleared and then adds itself again survives, because additions are applied last. One consequence deserves stating in the summary: until the outermost dispatch ends, the old listeners are still notified, and that includes any nested dispatch raised after the clear.

Outside a dispatch all three sets are emptied immediately, as at present, so ordinary callers get the same result. The summary's prohibition becomes false and has to go, and the header should count clears among the queued operations. A test should pin down that B is still notified after A clears, that C never becomes registered, that D does, and that a later event reaches D only. A second one should clear with no dispatch running and confirm that nobody hears the next event.

@@ -1,8 +1,9 @@
 /*
  * Static hub that relays kill, destroy, hurt and start notifications for interactive objects to
- * every registered listener. During a dispatch, adds and removes are queued in side sets rather
- * than changing the set being enumerated; the outermost dispatch then applies removals, then
- * additions. A dispatch raised from inside a listener finds the flag already set and leaves the
+ * every registered listener. During a dispatch, adds, removes and clears are queued in side sets
+ * rather than changing the set being enumerated; the outermost dispatch then applies removals,
+ * then additions. A clear queues every live listener for removal and drops the additions queued
+ * before it. A dispatch raised from inside a listener finds the flag already set and leaves the
  * flushing to the outer one.
  */
 using System.Collections.Generic;
@@ -105,12 +106,25 @@
 		}
 	}
 	/// <summary>
-	/// Clears live and queued listeners directly, so it must not be called from inside a dispatch.
+	/// Drops every listener, live or queued. When called from inside a dispatch it takes effect once
+	/// the outermost dispatch ends: until then the live listeners are still notified, also by nested
+	/// dispatches. Listeners added after the call stay registered.
 	/// </summary>
 	public static void Clear()
 	{
-		InteractiveObjectListeners.Clear();
+		// Only additions queued before this call are dropped; later ones are meant to survive.
 		ListenersToAdd.Clear();
-		ListenersToRemove.Clear();
+
+		if (_isIterating)
+		{
+			// The live set is being enumerated, so its listeners are queued for removal instead.
+			// Removals are applied before additions, so a listener added again later is kept.
+			ListenersToRemove.UnionWith(InteractiveObjectListeners);
+		}
+		else
+		{
+			InteractiveObjectListeners.Clear();
+			ListenersToRemove.Clear();
+		}
 	}
 }
